The private helpers in AbsorptionProgram that turn step settings into device codes are harder to follow than the rules they implement. Convert_Regime and Convert_Outs assign values that are always overwritten. Convert_GasFlow searches codes up to 4095 and afterwards corrects anything above 4070, so its real upper limit is separate from the search. Please simplify these three helpers so that each rule is stated once and the gas flow limit is obvious. The codes go to hardware, so every input must still produce exactly the code it produces today, including negative and oversized gas flows.

The three helpers share one weakness: they store a value and then replace or correct it. In Convert_Regime, absorption_mode starts at 0, and then both branches of the if/else assign it again, so the initial value is never used. The whole rule is that Cleaning gives 1 and everything else gives 0. A single conditional return says that, and the comment above it already describes it correctly. The cast to ushort is needed because the conditional expression has type int.

Convert_Outs does the same on a smaller scale. It sets outs to 0 and, after the comment, immediately assigns it from Outs_ExternalGas. Declaring the variable at that assignment removes the dead initial value. The bit values are a device contract, so I leave the comment that lists them as it is. I also leave the separate if statements for the other outputs, because they are repetitive but clear, and rewriting them would add lines to review without making the rule easier to see.

Convert_GasFlow matters most. The loop is a while (true) with two exits: one when the computed flow exceeds the request, and one when raw_value reaches 4096. After the loop, anything above 4070 becomes 4070. A reader has to combine the two bounds to learn that codes 4071 to 4095 are evaluated but never returned. If the search finds one of them, the result is 4070, and if it finds nothing, the result is also 4070. So the search can stop at 4070 without changing any result.

I therefore use a for loop over raw_value below 4070, return the code as soon as its flow exceeds the request, and return 4070 after the loop. Code 4070 itself needs no evaluation, because it is the answer whether or not its flow is high enough. The voltage formula, the 1.0 V condition, the cubic and the strict comparison with gas_flow_f all stay the same, so the rounding at each code is unchanged. A binary search would be faster, but it would rely on the cubic rising steadily in float arithmetic, and nothing here requires that speed.

A request of 3 shows the upper end. Today no code gives a flow above 3, since the cubic reaches only about 2.99 at 5 V, so raw_value runs to 4096 and is then reduced to 4070. With the new loop, no code below 4070 matches and the method returns 4070 directly. A request of 2.95 currently stops at a code somewhat above 4070 and is reduced to 4070. The new loop ends first and gives the same answer.

Negative requests need care. It is tempting to treat them like the early return of 0 just above, but that would change the output. A negative gas_flow becomes a gas_flow_f of 0, and the search then looks for the first flow above 0. At exactly 1 V, which is code 819, the cubic is about -0.0008, and it first becomes positive at code 822. A request of -1 therefore gives 822 today and must still give 822. I shorten the clamp to a conditional expression and add a comment explaining this, so that nobody later merges the two cases by accident.

The comment above the search also has to change, because it says that large requests run to 4096 and are capped. The new text names 4070 as the highest code returned and gives the flow there, which is about 2.93. Names, parameters and return types of the helpers stay the same, so calls from elsewhere in this partial class are unaffected. AbsorptionDevice declares its own private Convert_Regime and Convert_Outs. I leave those alone, and whether the two sets should be shared is a separate question that still has to be checked.

Tests should pin the results rather than the structure. For gas flow, useful inputs are -1, a small positive value, a mid-range value, 2.95 and 3, each compared with the code from the present method. Comparing both versions over a fine grid of requests from below 0 to above 3 would cover the boundary around 4070 well. For the other two helpers, Cleaning against any other regime, and Outs_ExternalGas on and off with Outs_LampShutter set, giving 17 and 16, are enough.

@@ -21,26 +21,15 @@
         private ushort Convert_Regime(AbsorptionStep.AbsorptionUserRegime absorption_regime)
         {
             // Cleaning maps to 1; every other regime, including drying and cooling, maps to 0.
-            ushort absorption_mode = 0;
-            if (absorption_regime == AbsorptionStep.AbsorptionUserRegime.Cleaning)
-            {
-                absorption_mode = 1;
-            }
-            else
-            {
-                absorption_mode = 0;
-            }
-
-            return absorption_mode;
+            return (ushort)(absorption_regime == AbsorptionStep.AbsorptionUserRegime.Cleaning ? 1 : 0);
         } // Convert_Regime
 
         private ushort Convert_Outs(AbsorptionStep step)
         {
-            ushort outs = 0;
             // Each enabled output sets one bit: Outs_ExternalGas 1, Outs_InternalGas 2,
             // Outs_Clorine 4, Outs_Venture 8, Outs_LampShutter 16, Outs_StartMAES 128; external
             // gas plus lamp shutter gives 17.
-            outs = (ushort)(step.Outs_ExternalGas ? 1 : 0);
+            ushort outs = (ushort)(step.Outs_ExternalGas ? 1 : 0);
             if (step.Outs_InternalGas)
             {
                 outs = (ushort)(outs | 2);
@@ -76,22 +65,15 @@
                 return 0;
             }
 
-            float gas_flow_f;
-            if (gas_flow < 0)
-            {
-                gas_flow_f = 0;
-            }
-            else
-            {
-                gas_flow_f = (float)gas_flow;
-            }
+            // A negative request is searched as zero flow, which gives the first code with a
+            // positive flow, not code 0.
+            float gas_flow_f = gas_flow < 0 ? 0 : (float)gas_flow;
 
-            ushort raw_value = 0;
             // Linear search over 12-bit ADC codes: each code becomes volts (code*5/4095), and
             // above 1 V a cubic in volts gives a flow. The first code whose flow exceeds the
-            // request is returned. At 5 V the cubic gives about 2.99, so larger requests run to
-            // 4096 and are capped at 4070.
-            while (true)
+            // request is returned. 4070 is the highest code returned; the cubic gives about 2.93
+            // there, and larger requests get the same code.
+            for (ushort raw_value = 0; raw_value < 4070; raw_value++)
             {
                 float int_raw_voltage = (float)(raw_value * 5.0 / 4095.0);
                 if (int_raw_voltage > 1.0)
@@ -99,23 +81,12 @@
                     float vol = (float)((double)int_raw_voltage * 0.0532f * int_raw_voltage * int_raw_voltage - (double)int_raw_voltage * 0.2417f * int_raw_voltage + (double)int_raw_voltage * 0.5486f - 0.3609f);
                     if (vol > gas_flow_f)
                     {
-                        break;
+                        return raw_value;
                     }
-                }
-
-                raw_value = (ushort)(raw_value + 1U);
-                if (raw_value >= 4096U)
-                {
-                    break;
                 }
             }
 
-            if (raw_value > 4070U)
-            {
-                raw_value = 4070;
-            }
-
-            return raw_value;
+            return 4070;
         } // Convert_GasFlow
         public AbsorptionProgram Clone()
         {
